When I enter tuition payments for Schedule TC-57A, the payment form closes after every Save, so a return with several payments means reopening the form for each one. In add mode, please offer a "Save and Add Another" button. It should store the amount, show how many payments have been added so far, and leave the form open and empty for the next one. Pressing it with no amount should store nothing. If I have already added payments this way, Save on an empty amount should just close the form. Otherwise Save, and editing an existing payment, should work as they do now.

The form stores exactly one tuition amount per opening. The cmdSave_Click handler ends by running the update that writes the parent link and the amount, and then calls this.Dispose(). The file's header comment describes the same sequence: for any action other than EDIT an empty row is inserted, its new ID is read back, the row is updated and the form disposes itself. Nothing is broken in that, but it makes a second payment under the same parent needlessly slow to enter.

The rows in sc_tc57a_tution hang off a parent through sc_tc57a_id, so several payments under one TC-57 record are normal. frmSTSCTc57 opens this form with the action ADD, its own record ID as the parent and "0" as the record ID. Everything needed for another row is therefore already in the form when the first one has been saved. The only thing in the way is that saving and closing are a single step.

I split the two. The body of the present handler becomes SavePayment, which keeps the same insert and update but no longer disposes the form. cmdSave_Click calls it and then disposes, while a second handler calls it and stays open. Copying the insert and update into the new handler would be shorter to write, but the two copies could drift apart. Reopening a fresh form from inside this one would also work, but it would complicate whatever the caller does once the form goes away.

The new button appears only in the else branch of the check that fills the editor for EDIT. In edit mode there is one stored row, and "another" has no sensible meaning there. Using the else branch also matches the rule that any action other than EDIT is treated as an add. The constructor signature stays the same, so the existing ADD call compiles and opens the form as before, with one extra button on it.

A cleared editor by itself is ambiguous, because the user cannot tell whether the amount was stored or simply lost. For that reason I keep a count and show it in a label beside the buttons. SavePayment returns whether it ended up with a record ID, and only then does the count rise and the editor clear. If the insert returns no row, the typed amount stays in place and the label does not claim a payment that has no row.

The blank editor creates one new trap. After the last payment, a user who has pressed "Save and Add Another" will quite naturally press Save to leave, and without a check that would store an extra payment with no amount. So cmdSave_Click skips SavePayment when at least one payment has been added and the editor holds nothing but whitespace. When nothing has been added yet, Save on an empty editor still goes through SavePayment exactly as today, because changing that would alter existing behaviour. The new button itself stores nothing when the editor is empty and just puts the focus back.

Take a user who types 1200 and then 800. Today, Save on 1200 inserts and updates one row and disposes the form, so 800 needs a second opening. With the change, "Save and Add Another" on 1200 stores the row, shows "Payments added: 1" and empties the editor. Save on 800 then stores a second row and closes. If the user presses Save on the empty editor instead of typing 800, the count is 1 and no text is entered, so the form closes with only the 1200 row stored.

Two things outside this form deserve a check. The list that opens it probably reloads once the form has gone, and it should do so even when the user leaves through the window's close box after adding payments, since those rows are already stored by then. I also rely on the editor's Text being blank when nothing is typed. If a mask ever put prompt characters into Text, the emptiness check would need to ignore them.

Tests should pin down that two amounts entered in one opening give two rows with the same sc_tc57a_id, and that an empty Save after an add creates no further row. They should also confirm that an empty Save straight after opening behaves as it does now, and that EDIT shows no second button and updates only its own row. I extend the header comment and the class summary as well, because both currently describe a form with nothing but Save that always closes.

@@ -3,7 +3,9 @@
  * passed in. The constructor builds the label, masked amount editor and save button, and in EDIT
  * mode fills the editor from the stored row. Save then writes the parent link and the amount with
  * one update. For any action other than EDIT, it first inserts an empty row and reads the new ID
- * back. The form then disposes itself.
+ * back. The form then disposes itself. When adding, Save and Add Another stores the row the same
+ * way but keeps the form open with an empty editor and shows how many payments were added; Save on
+ * that empty editor only closes the form.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One tuition payment of Schedule TC-57A (sc_tc57a_tution, under the TC-57 record strParentID),
-    /// added or edited from frmSTSCTc57's list; its plainest form: the amount and Save.
+    /// added or edited from frmSTSCTc57's list; its plainest form: the amount and Save, plus
+    /// Save and Add Another when adding.
     /// </summary>
     public class frmSTSCTc57pg2 : Form
     {
@@ -26,6 +29,9 @@
         /// </summary>
         private readonly string mstrAction, mstrParentID, mstrRecordID;
         private UltraMaskedEdit txtSCTC57ATutionPaymt = new UltraMaskedEdit();
+        private Label lblPaymentsAdded = new Label();
+        /// <summary>Payments stored by Save and Add Another since the form was opened.</summary>
+        private int intPaymentsAdded = 0;
 
         public frmSTSCTc57pg2(string strAction, string strParentID, string strRecordID)
         {
@@ -52,9 +58,48 @@
                 // With no matching row the editor is left empty rather than showing a zero.
                 txtSCTC57ATutionPaymt.Text = dtPayment.Rows.Count > 0 ? BraneNo.InputFieldFmtAmount(dtPayment.Rows[0]["sc_tc57a_tution_paymt"].ToString()) : "";
             }
+            else
+            {
+                lblPaymentsAdded.SetBounds(10, 55, 135, 18);
+                Infragistics.Win.Misc.UltraButton cmdSaveAnother = new Infragistics.Win.Misc.UltraButton();
+                cmdSaveAnother.Text = "Save and Add Another";
+                cmdSaveAnother.SetBounds(150, 50, 160, 24);
+                cmdSaveAnother.Click += new EventHandler(this.cmdSaveAnother_Click);
+                this.Controls.AddRange(new Control[] { lblPaymentsAdded, cmdSaveAnother });
+            }
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
+        {
+            // An editor left empty after Save and Add Another means there is no further payment.
+            if (intPaymentsAdded == 0 || IsPaymentEntered())
+            {
+                SavePayment();
+            }
+            this.Dispose();
+        }
+
+        private void cmdSaveAnother_Click(object sender, EventArgs e)
+        {
+            // The amount stays in the editor when no new row could be created for it.
+            if (IsPaymentEntered() && SavePayment())
+            {
+                intPaymentsAdded++;
+                lblPaymentsAdded.Text = "Payments added: " + intPaymentsAdded.ToString();
+                txtSCTC57ATutionPaymt.Text = "";
+            }
+            txtSCTC57ATutionPaymt.Focus();
+        }
+
+        private bool IsPaymentEntered()
+        {
+            return txtSCTC57ATutionPaymt.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Stores the amount in the editor; returns false when the insert gave no new record ID.
+        /// </summary>
+        private bool SavePayment()
         {
             // The invariant culture always writes the decimal separator as a period, whatever the
             // user's locale.
@@ -69,7 +114,7 @@
             // This update runs for both add and edit, so the parent link and the amount are always
             // written together.
             XMLFormConnect.XMLQuery("update sc_tc57a_tution set sc_tc57a_id='" + mstrParentID + "',sc_tc57a_tution_paymt='" + strPayment + "' where sc_tc57a_tutionID=" + strRecordID);
-            this.Dispose();
+            return strRecordID.Length > 0;
         }
     }
 }
